The WITH options of RAISERROR are listed twice, once for each direction between the Omni tree and the T-SQL tree. Nothing but a comment keeps the two lists equal, so an option added to one side only makes a round trip throw. A round trip also breaks when an Omni statement carries no option list at all: converting it to T-SQL throws, although the opposite conversion can produce exactly such a statement. Please make the option correspondence a single definition that serves both directions, and let a statement without options convert cleanly. Unknown option values must still be rejected as they are today.

The option handling for RAISERROR rests on two switch expressions. MapRaisErrorOptionToOmni takes a TSQLRaisErrorOption and returns a RaisErrorOption, and MapRaisErrorOptionToBase does the reverse. Each lists Invalid, Log, NoWait and SetError, and each throws ArgumentOutOfRangeException for anything else. The two lists agree today, so no option is translated wrongly at present. What is weak is that the agreement depends on a comment, which says that both maps must list the same four members or a round trip throws on the missing one.

The compiler gives no help with that rule. Both switches end in a discard arm, so they count as exhaustive whatever members are missing. If someone adds a fifth option to MapRaisErrorOptionToOmni and forgets the mirror, the code builds, statements are read into the Omni tree correctly, and the failure appears only when the statement is converted back. I want that mistake to be impossible to write, not merely discouraged.

There is a second gap in the same round trip. The comment in ConvertRaisErrorFromBase states that Options stays null when RaiseOptions is null, so a null Options is a value that this converter itself can produce. ConvertRaisErrorToBase, however, calls a.Options.Select directly. On a null Options, Select throws ArgumentNullException before any T-SQL node is returned. So one direction can create a tree that the other direction refuses, and the missing option list is a harmless state that simply means there is nothing to copy.

For the first problem I put the correspondence into one static array, RaisErrorOptionPairs, whose entries are a small private record struct holding the Omni member and the T-SQL member side by side. Both map methods keep their names, parameters and return types, and each becomes a lookup in that array: one matches on the Base side and returns Omni, the other matches on Omni and returns Base. An entry cannot be added for one direction only, because it has to supply both members to compile.

I considered building two dictionaries from the array, one per direction. With four entries a lookup by hash gains nothing worth having, and it would add two more static fields that depend on the array being initialised first. A duplicate key would also throw during type initialisation, which would make the whole converter unusable and not just RAISERROR. Another possibility is to cast between the enums by number or to match members by name. Either would tie the two enums together by accident of declaration, and a cast would let unknown numbers through silently. An explicit table keeps the choice visible. Its one soft spot is that a member entered twice on the same side resolves to the first entry, so the comment on the table says that each member appears once on each side.

The rejection of unknown values has to stay as it is. The shared search method, FindRaisErrorOptionPair, throws ArgumentOutOfRangeException with the parameter name a, the offending value and a null message, which are the same three arguments that the switches pass. I name its second parameter a for that reason, so nameof gives the same text. The value arrives as an object, but the three-argument constructor takes an object anyway, so ActualValue still holds the enum value of the original type. Invalid also remains an ordinary pair and does not become an error.

For the second problem I copy the options only when Options is not null. RaiseOptions on the new node is then left as the constructor made it, which is presumably an empty list, since the present code already calls AddRange on it straight after construction. One consequence is that a null Options probably comes back as an empty collection after a full round trip and not as null. I accept that, because both mean that no option is given, and turning empty lists into null in ConvertRaisErrorFromBase would change what its callers receive now.

Two inputs show the difference. For an Omni statement with Options holding Log and NoWait, the present lines append the T-SQL Log and NoWait in that order, and the new lines append the same two in the same order, because Select still walks the source from front to back. For an Omni statement whose Options is null, the present lines throw ArgumentNullException, while the new lines add nothing to RaiseOptions and return the single-element array with the converted statement.

The callers need no adjustment. ConvertStatement calls ConvertRaisErrorToBase, the matching on T-SQL statements calls ConvertRaisErrorFromBase, and several classes derive from AstConverter, but neither converter changes its signature. The new members are private, so they add nothing to what the derived classes can use. The comments do need care: the header speaks of two enum maps, and the remark on the mirror map warns about a duty that no longer exists.

Tests should pin down three things. Each of the four options should survive a trip from T-SQL to Omni and back, with a list of several options keeping its order. A value outside the table, such as 99 cast to either enum, should still raise ArgumentOutOfRangeException with that value in ActualValue. Finally, an Omni RaisError with a null Options should convert to one RaiseErrorStatement that carries no options, which is the case that fails today.

@@ -1,6 +1,6 @@
 /*
  * Translates RAISERROR statements between the Omni tree and the T-SQL tree in both directions, one
- * method per direction, with two enum maps for the WITH options shared between them. Each field of
+ * method per direction, with one table of WITH option pairs that is read both ways. Each field of
  * one node is copied into a fixed property of the other, so both converters must keep the same
  * pairing for a round trip to give back the original statement.
  */
@@ -12,32 +12,50 @@
 internal partial class AstConverter
 {
     /// <summary>
-    /// Any TSQL option value outside the four listed members throws ArgumentOutOfRangeException
-    /// instead of being dropped.
+    /// One WITH option of RAISERROR as it is named in the Omni tree and in the TSQL tree.
+    /// </summary>
+    private readonly record struct RaisErrorOptionPair(RaisErrorOption Omni, TSQLRaisErrorOption Base);
+
+    /// <summary>
+    /// The only list of supported options. Both directions read it, so a new option needs one entry
+    /// here. Each member appears once on each side.
+    /// </summary>
+    private static readonly RaisErrorOptionPair[] RaisErrorOptionPairs =
+    [
+        new(RaisErrorOption.Invalid, TSQLRaisErrorOption.Invalid),
+        new(RaisErrorOption.Log, TSQLRaisErrorOption.Log),
+        new(RaisErrorOption.NoWait, TSQLRaisErrorOption.NoWait),
+        new(RaisErrorOption.SetError, TSQLRaisErrorOption.SetError),
+    ];
+
+    /// <summary>
+    /// Returns the first matching pair. An option value without a pair throws
+    /// ArgumentOutOfRangeException instead of being dropped.
+    /// </summary>
+    private static RaisErrorOptionPair FindRaisErrorOptionPair(Func<RaisErrorOptionPair, bool> matches, object a)
+    {
+        foreach (var pair in RaisErrorOptionPairs)
+        {
+            if (matches(pair))
+            {
+                return pair;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(a), a, null);
+    }
+
+    /// <summary>
+    /// Looks up the Omni side of a TSQL option.
     /// </summary>
     private RaisErrorOption MapRaisErrorOptionToOmni(TSQLRaisErrorOption a) =>
-        a switch
-        {
-            TSQLRaisErrorOption.Invalid  => RaisErrorOption.Invalid,
-            TSQLRaisErrorOption.Log      => RaisErrorOption.Log,
-            TSQLRaisErrorOption.NoWait   => RaisErrorOption.NoWait,
-            TSQLRaisErrorOption.SetError => RaisErrorOption.SetError,
-            _                            => throw new ArgumentOutOfRangeException(nameof(a), a, null),
-        };
+        FindRaisErrorOptionPair(pair => pair.Base == a, a).Omni;
 
     /// <summary>
-    /// Mirror of the map above; both maps must list the same four members, or a round trip throws
-    /// on the missing one.
+    /// Looks up the TSQL side of an Omni option.
     /// </summary>
     private TSQLRaisErrorOption MapRaisErrorOptionToBase(RaisErrorOption a) =>
-        a switch
-        {
-            RaisErrorOption.Invalid  => TSQLRaisErrorOption.Invalid,
-            RaisErrorOption.Log      => TSQLRaisErrorOption.Log,
-            RaisErrorOption.NoWait   => TSQLRaisErrorOption.NoWait,
-            RaisErrorOption.SetError => TSQLRaisErrorOption.SetError,
-            _                        => throw new ArgumentOutOfRangeException(nameof(a), a, null),
-        };
+        FindRaisErrorOptionPair(pair => pair.Omni == a, a).Base;
 
     /// <summary>
     /// Context for translating Omni <see cref="RaisError"/> to TSQL <see cref="RaiseErrorStatement"/>
@@ -62,7 +80,11 @@
 
         // Arguments and options keep their source order.
         ret.Arguments.AddRange(a.Arguments.Select(TranslateExpression));
-        ret.RaiseOptions.AddRange(a.Options.Select(MapRaisErrorOptionToBase));
+        // A null Options means that no option is given, so nothing is added.
+        if (a.Options is { } options)
+        {
+            ret.RaiseOptions.AddRange(options.Select(MapRaisErrorOptionToBase));
+        }
 
         return [ret];
     }
@@ -73,7 +95,8 @@
     internal RaisError ConvertRaisErrorFromBase(RaiseErrorStatement a)
     {
         // The null-forgiving operators assume that Message, State and Argument are set on the TSQL
-        // node, while Options stays null when RaiseOptions is null.
+        // node, while Options stays null when RaiseOptions is null. ConvertRaisErrorToBase accepts
+        // that null as a statement without options.
         var ret = new RaisError(a.TextRange)
         {
             Message = ToOmniExpression(a.Message)!,
